The effect player in the dark duel enemy repeats the same spawn-parent-sort-destroy sequence eight times. Only the list index changes, plus the anchor for one effect. The four-stat drain on the player is also written out twice, once in the crit branch and once in the mid-life spell. Any change to how effects are shown, or to which stats are drained, has to be made in several places that can drift apart. Please collapse this repetition. Every effect number must still show the same effect at the same place for the same time. Every drain must still lower the same stats by the same amounts, in the same order.

播放特效动画 takes a number and switches over the values 1 through 8. Each case is six lines: it instantiates an entry of 特效列表 at a hit point, parents it to that hit point's transform, moves it to first sibling and schedules its destruction after 0.5 seconds. The cases differ in only two ways. The list index is always the case number minus one, and case 6 anchors to 敌人受击特效位置 while every other case anchors to 玩家受击特效位置. The default branch returns and does nothing. The comment at the top of the method already states this mapping: numbers 1 to 8 go to 特效列表[0..7], and only 6 spawns at the enemy hit point.

With eight copies, a tweak such as a different lifetime or a different sibling order means editing eight blocks by hand. Missing one is easy and leaves a single effect that behaves differently. I want the method to say once what showing an effect means. The only varying parts should stand as plain expressions.

The rewrite keeps the range check as an explicit guard: a number below 1 or above 8 returns immediately, exactly as the default branch does now. For the valid range, I pick the anchor with a conditional expression. It is 敌人受击特效位置 when the number is 6 and 玩家受击特效位置 otherwise. I then instantiate 特效列表[特效编号 - 1] at that anchor's position and run the same parent, sibling and destroy calls once. The anchor is held as a Transform. Both hit points are already read through .position and handed to SetParent, so they are transforms today and the local type fits.

I thought about replacing the switch with a lookup table of anchors. For eight entries where only one differs, a table adds a structure to maintain and says less than a single comparison with 6. A dictionary of effect numbers would be worse still. The conditional keeps the one exception in plain sight, and the existing comment still describes the code accurately.

Two examples. With 特效编号 = 6, the present code runs case 6: 特效列表[5] spawns at 敌人受击特效位置.position, is parented there, made first sibling and destroyed after 0.5 seconds. The new code passes the range guard, picks 敌人受击特效位置 because the number equals 6, and instantiates 特效列表[6 - 1], which is 特效列表[5], with the same three follow-up calls. With 特效编号 = 3, both versions spawn 特效列表[2] under 玩家受击特效位置. With 0 or 9, the present code falls into default and returns, and the new guard returns before touching the list. One edge case carries over unchanged. If 特效列表 holds fewer than eight entries, a call for a missing slot throws an index error today, and it throws the same way afterwards, because the index expression yields the same value.

The second repetition is the player stat drain. In 攻击时, the crit branch lowers 能量恢复 by 0.2, then lowers 体质, 精神, 力量 and 敏捷 by 1 each. The second phase of 施法时, when the bar's 当前生命 is above 3000 but not above 5000, lowers the same four stats by 1 in the same order. Both spots write these four lines verbatim against MonoSingleton<战斗逻辑>.Instance. I am moving the four decrements into a private helper on this class and calling it from both places. 能量恢复 is drained only on crits, so it stays inline in the crit branch just before the call. The order of writes is therefore unchanged: 能量恢复 first, then 体质, 精神, 力量, 敏捷.

The helper is private and new. Nothing else in the program can depend on it, and every public and override member keeps its name and signature. 回血次数, the reward methods, 敌人初始化 and the spell phase thresholds are untouched. I keep the "no floor" note on the helper's summary, because the decrements still apply without any clamp. I reword the crit comment so it still reads true when the stat lines are gone from that spot: it now names 能量恢复 and the four core stats as what each crit lowers.

I also considered pulling out the repeated mitigation factor, 1 - 防御 / (防御 + k), which appears six times with k being 25 or 50. That formula already carries distinct comments about the +50 weakening defense. Folding it in would touch every damage line in the class for a smaller gain. It is a separate, independent cleanup, so I am leaving it for now and keeping this change to the effect player and the stat drain.

A test should pin down the mapping. For each number from 1 to 8, one instance of 特效列表[n - 1] should appear under the expected anchor, which is the enemy hit point only for 6, and it should be gone after 0.5 seconds. For 0 and 9, nothing should spawn. For the drain, a crit in 攻击时 should lower 能量恢复 by 0.2 and each of the four stats by exactly 1. A 施法时 cast with the bar's 当前生命 at, say, 4000 should lower the four stats by 1 and 人物属性's 计时器速率 by 0.01, with 能量恢复 unchanged.

@@ -32,12 +32,9 @@
             MonoSingleton<声音管理组件>.Instance.PlaySound(5, false, 50);
             当前魔力值 += 攻击恢复魔法*1.5f;
             播放特效动画(2);
-            // Each crit also lowers these player stats, with no floor here.
+            // Each crit also lowers 能量恢复 and the four core player stats, with no floor here.
             MonoSingleton<战斗逻辑>.Instance.能量恢复 -= 0.2f;
-            MonoSingleton<战斗逻辑>.Instance.体质 -= 1f;
-            MonoSingleton<战斗逻辑>.Instance.精神 -= 1f;
-            MonoSingleton<战斗逻辑>.Instance.力量 -= 1f;
-            MonoSingleton<战斗逻辑>.Instance.敏捷 -= 1f;
+            削弱玩家属性();
          
         }
         else
@@ -93,10 +90,7 @@
         {
             // Thirty 0.2× ticks 0.1 s apart, 6× attack in total.
             MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击*0.2f * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 50f)), 30, 0.1f);
-            MonoSingleton<战斗逻辑>.Instance.体质 -= 1f;
-            MonoSingleton<战斗逻辑>.Instance.精神 -= 1f;
-            MonoSingleton<战斗逻辑>.Instance.力量 -= 1f;
-            MonoSingleton<战斗逻辑>.Instance.敏捷 -= 1f;
+            削弱玩家属性();
             // This lowers 人物属性's rate, while 攻击时几率 lowers 战斗逻辑's.
             MonoSingleton<人物属性>.Instance.计时器速率 -= 0.01f;
             播放特效动画(4);
@@ -132,59 +126,26 @@
     public void 播放特效动画(int 特效编号)
     {
         // Numbers 1 to 8 map to 特效列表[0..7]. Only 6 spawns at the enemy hit point.
-        switch (特效编号)
+        if (特效编号 < 1 || 特效编号 > 8)
         {
-            case 1:
-                GameObject 特效1 = Instantiate(特效列表[0], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效1.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效1.transform.SetAsFirstSibling();
-                Destroy(特效1, 0.5f);
-                return;
-            case 2:
-                GameObject 特效2 = Instantiate(特效列表[1], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效2.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效2.transform.SetAsFirstSibling();
-                Destroy(特效2, 0.5f);
-                return;
-            case 3:
-                GameObject 特效3 = Instantiate(特效列表[2], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效3.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效3.transform.SetAsFirstSibling();
-                Destroy(特效3, 0.5f);
-                return;
-            case 4:
-                GameObject 特效4 = Instantiate(特效列表[3], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效4.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效4.transform.SetAsFirstSibling();
-                Destroy(特效4, 0.5f);
-                return;
-            case 5:
-                GameObject 特效5 = Instantiate(特效列表[4], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效5.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效5.transform.SetAsFirstSibling();
-                Destroy(特效5, 0.5f);
-                return;
-            case 6:
-                GameObject 特效6 = Instantiate(特效列表[5], MonoSingleton<战斗逻辑>.Instance.敌人受击特效位置.position, Quaternion.identity);
-                特效6.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.敌人受击特效位置);
-                特效6.transform.SetAsFirstSibling();
-                Destroy(特效6, 0.5f);
-                return;
-            case 7:
-                GameObject 特效7 = Instantiate(特效列表[6], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效7.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效7.transform.SetAsFirstSibling();
-                Destroy(特效7, 0.5f);
-                return;
-            case 8:
-                GameObject 特效8 = Instantiate(特效列表[7], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效8.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效8.transform.SetAsFirstSibling();
-                Destroy(特效8, 0.5f);
-                return;
-            default:
-                return;
+            return;
         }
+        Transform 特效位置 = 特效编号 == 6 ? MonoSingleton<战斗逻辑>.Instance.敌人受击特效位置 : MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置;
+        GameObject 特效 = Instantiate(特效列表[特效编号 - 1], 特效位置.position, Quaternion.identity);
+        特效.transform.SetParent(特效位置);
+        特效.transform.SetAsFirstSibling();
+        Destroy(特效, 0.5f);
+    }
+
+    /// <summary>
+    /// Lowers the player's 体质, 精神, 力量 and 敏捷 by 1 each, with no floor.
+    /// </summary>
+    private void 削弱玩家属性()
+    {
+        MonoSingleton<战斗逻辑>.Instance.体质 -= 1f;
+        MonoSingleton<战斗逻辑>.Instance.精神 -= 1f;
+        MonoSingleton<战斗逻辑>.Instance.力量 -= 1f;
+        MonoSingleton<战斗逻辑>.Instance.敏捷 -= 1f;
     }
 
     public override void 敌人按钮一奖励()
